The listener's position is always projected ahead by exactly one fixed timestep. UseFixed appears in the inspector but makes no difference, so a listener driven by a per-frame camera gets the wrong lead, and there is no way to tune the lead or turn it off. Please make UseFixed choose between the fixed timestep and the frame time, and let the amount of lead be set per listener, down to none. Default settings should keep today's result for pushed positions. An origin shift should move the listener by the offset only, without adding further lead.

Set3DAttributes takes a position and a velocity and stores position + velocity * Time.fixedDeltaTime as ListenPosition, then hands that to FMOD. The projection is a reasonable idea, since the sound should be heard from roughly where the camera is about to be. The length of the step is baked in, though. UseFixed is a public bool that defaults to true and reads like the switch for exactly this, yet the projection never consults it. Someone who unticks it in the inspector gets the same output as before.

The cost of that grows with speed. Take a pushed position of (10, 0, 50), a velocity of (0, 0, 200) and a fixed step of 0.02 s. ListenPosition becomes (10, 0, 54), four units ahead. If the camera is really moving once per rendered frame and the frame takes 0.01 s, it travels two units before its next push, so the lead is twice what it should be. With UseFixed off, the same input should give (10, 0, 52).

The several chase, cockpit, flyby, free and weapon cameras all push through the same method, and some of them probably run per frame while others follow the physics step. Which is which still has to be checked before anyone unticks the box on a given listener. That variety is the reason to make this a setting on the component rather than swapping one hard-coded step for another. I also don't want a new parameter on Set3DAttributes: the cameras call it with four arguments, and those calls should keep compiling and meaning what they mean.

Choosing the step is only half of the need. Even with the right step, one full step may be too much or too little, depending on how late in the frame the camera pushes its values, and a slow camera may want none at all. So I add a LeadSteps multiplier with a default of 1 and an inspector range from 0 to 4. A small private LeadTime property multiplies it by the chosen step, which keeps the decision in one place. At 0 the example above sends (10, 0, 50), exactly the position given. I prefer a count of steps to a number of seconds, because it keeps its meaning when the physics rate or the frame rate changes.

The origin shift has to change along with this. ShiftOrigin adds the offset to ListenPosition, which already contains the lead, and then passes it back through Set3DAttributes, which projects it a second time. With a stored position of (0, 0, 1004), a velocity of (0, 0, 200) and an offset of (0, 0, -1000), the present result is (0, 0, 8) at a 0.02 s step, where (0, 0, 4) is the correct shifted point. Once the lead can be several steps long, that extra jump would grow with the setting, so leaving it alone would make the new option misbehave.

The fix there is to separate storing from sending. Set3DAttributes projects, stores and then calls a private SendAttributes, which makes the RuntimeManager call from the stored values. ShiftOrigin adds the offset and calls SendAttributes directly. I considered subtracting the lead before going back through Set3DAttributes, but the frame time may differ between the push and the shift, so the subtraction could miss. Sending the stored values avoids that altogether.

Some edge cases are worth stating. Unity reports the fixed step from Time.deltaTime while inside FixedUpdate, so a physics-driven camera gets the same lead with UseFixed on or off. With the time scale at zero, the frame time is zero and the lead vanishes, which suits a paused camera. A long frame produces a longer lead in frame mode, bounded by Unity's maximum delta time; I accept that, because it follows the setting literally. The range attribute limits only the inspector, so a script could still assign a value outside it.

For compatibility, a listener saved without LeadSteps takes the initializer value of 1, and multiplying by 1 leaves the present projection unchanged while UseFixed is on. The listeners that will behave differently are those already saved with UseFixed off, which begin to use the frame time. That is what the box promises, but any scene that has it unticked should be checked. The tooltips need to explain both settings, and the comments that describe a fixed projection and the double step on a shift have to be rewritten.

A test should push a known position and velocity and compare ListenPosition for the defaults, for LeadSteps at 0 and at 2, and for UseFixed off against Time.deltaTime. A second one should call ShiftOrigin twice in a row after a single push and require ListenPosition to have moved by exactly the sum of the offsets, with ListenVelocity and ListenForward untouched. Under the present lines that second check fails for any non-zero velocity, because each shift adds another step.

@@ -2,7 +2,9 @@
  * FMOD listener whose 3D attributes are pushed in from outside through Set3DAttributes rather than
  * read from a camera. The most recently enabled instance is exposed as the static Instance. Other
  * audio components use it for the listener's transform position and ListenVelocity.
- * Floating-origin shifts move the stored listen position and resend it to FMOD.
+ * Positions passed in are projected ahead along the velocity. UseFixed and LeadSteps set how far.
+ * Floating-origin shifts move the stored listen position and resend it to FMOD without projecting
+ * it again.
  */
 using FMODUnity;
 using UnityEngine;
@@ -17,6 +19,9 @@
         /// </summary>
         public Vector3 Position => transform.position;
 
+        /// <summary>
+        /// This is the position last sent to FMOD, with the lead along the velocity included.
+        /// </summary>
         public Vector3 ListenPosition { get; private set; } = Vector3.zero;
         public Vector3 ListenVelocity { get; private set; } = Vector3.zero;
         public Vector3 ListenForward { get; private set; } = Vector3.forward;
@@ -32,7 +37,19 @@
 
         public static bool IsActive => Instance != null;
 
+        [Tooltip("Length of one lead step. On uses the fixed timestep, off uses the frame time. " +
+                 "Turn this off when the camera driving the listener moves once per frame.")]
         public bool UseFixed = true;
+
+        [Tooltip("How many steps ahead of the given position the listener is placed. " +
+                 "Zero sends the position exactly as given.")]
+        [Range(0f, 4f)]
+        public float LeadSteps = 1f;
+
+        /// <summary>
+        /// Seconds of travel added to each position passed to Set3DAttributes.
+        /// </summary>
+        private float LeadTime => LeadSteps * (UseFixed ? Time.fixedDeltaTime : Time.deltaTime);
 
 
 
@@ -59,21 +76,34 @@
         {
             ListenPosition += offset;
 
-            // Resending goes through the extrapolation in Set3DAttributes, so the stored position
-            // moves by the offset plus one more velocity step.
-            Set3DAttributes(ListenPosition, ListenVelocity, ListenForward, listenUp);
+            // The stored position already includes the lead, so it is sent as it is. Going through
+            // Set3DAttributes would project it a second time.
+            SendAttributes();
         }
 
 
+        /// <summary>
+        /// Stores the listener's attributes and sends them to FMOD. Pass the current position, as
+        /// the lead set by UseFixed and LeadSteps is added here.
+        /// </summary>
         public void Set3DAttributes(Vector3 position, Vector3 velocity, Vector3 forward, Vector3 up)
         {
-            // Projects one fixed step ahead. For example, velocity (0, 0, 200) with a 0.02 s step
-            // adds 4 units on z to the given position.
-            ListenPosition = position + velocity * Time.fixedDeltaTime;
+            // For example, velocity (0, 0, 200) with one 0.02 s step of lead adds 4 units on z to
+            // the given position.
+            ListenPosition = position + velocity * LeadTime;
             ListenVelocity = velocity;
             ListenForward = forward;
             listenUp = up;
 
+            SendAttributes();
+        }
+
+
+        /// <summary>
+        /// Sends the stored attributes to FMOD without changing them.
+        /// </summary>
+        private void SendAttributes()
+        {
             RuntimeManager.SetListenerLocationAndVelocity(ListenerNumber,
                                                           ListenPosition,
                                                           ListenVelocity,
